On the first step of automatic debit registration, each document type selection makes later typing in the document number field re-check the Next button one more time than before. Each text change should trigger exactly one check, however often the user switches between CPF and CNPJ.

TypeDocumentSelected ends by subscribing a lambda to TextChanged on the document number field, and nothing ever unsubscribes it. The mask gets more careful treatment: the previous one is removed before the next is attached, precisely so that masks do not stack. The button check has no such protection, so every run of the method leaves one more subscription on the same field. Each of them calls ButtonEnableStatus, which probably goes through the presenter's validation every time.

Take a user whose spinner first reports CPF, who then picks CNPJ and then goes back to CPF. The method has run three times, so three lambdas are attached, and a single text change calls ButtonEnableStatus three times. With the subscription detached before it is attached again, the same sequence leaves one handler and one call. With only the initial CPF selection, both versions make one call.

An inline lambda cannot be detached, because writing it again creates a different delegate, so the handler has to become a named method. I could instead subscribe once alongside the other field events, but then the check would be registered before the first mask and could see the text before it is formatted. Detaching next to the mask and attaching after it keeps this method's existing order of mask first, button check second. It also follows the pattern the method already uses.

The place of the detach matters. When the type really changes, the field is set to string.Empty just above, and from the second selection on that clearing reaches the button check. I detach only after that point, so clearing the number still re-evaluates Next. On the first run there is nothing to detach, and unsubscribing a handler that was never added is harmless. A test should select CPF, CNPJ and CPF again, raise one text change and expect one check. It should also confirm that switching type with a number typed in still triggers a check. The mask may rewrite the text itself, so the count should be per change event rather than per key press.

@@ -295,8 +295,10 @@
                 automaticDebitRegistrationNumericEditText.Text = string.Empty;
             }
 
-            // The previous mask is detached first so that masks do not stack on the field.
+            // The previous mask and button check are detached first so that neither stacks on the
+            // field. This comes after the clearing above, which must still re-evaluate the button.
             automaticDebitRegistrationNumericEditText.RemoveTextChangedListener(mask);
+            automaticDebitRegistrationNumericEditText.TextChanged -= DocumentTextChanged;
 
             var item = automaticDebitRegistrationTypeDocSpinner.SelectedItem?.ToString();
 
@@ -317,8 +319,18 @@
                 automaticDebitRegistrationNumericEditText.SetFilters(new Android.Text.IInputFilter[] { new InputFilterUtils(0, 14) });
             }
 
-            // Typing in the document field re-evaluates the button on each change.
-            automaticDebitRegistrationNumericEditText.TextChanged += (c, e) => { ButtonEnableStatus(); };
+            // Typing in the document field re-evaluates the button once per change. Attached after
+            // the mask.
+            automaticDebitRegistrationNumericEditText.TextChanged += DocumentTextChanged;
+        }
+
+        /// <summary>
+        /// Named rather than inline, so that TypeDocumentSelected can detach it before attaching it
+        /// again.
+        /// </summary>
+        private void DocumentTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            ButtonEnableStatus();
         }
 
         private void AccountHolderCheckedChange()
